The two-input contracts in semantic analysis are tied to operand position. Validity flags and the cluster/scalar incompatibility name X or Y, and verifiers and mergers take their operands in a fixed order. A rule written for one order therefore cannot serve the opposite order unless each caller swaps types, terminals and results by hand, and a slip blames or coerces the wrong input.

Make it possible to reuse such a rule for reversed operands, and to let a verifier or numeric merger accept either order, with results always stated in the caller's own order. Existing contracts and values must stay as they are.

The contracts here describe operations on two inputs, and they describe them by position. BinaryTypeVerifier takes typeX and typeY by ref, together with inputTerminalX and inputTerminalY, and answers with BinaryTypeValidityFlags. NumericTypeMerger has the same shape, with the flags as an out parameter and the merged type as the return value. ArrayShapeMerger takes typeX and typeY after an element type and returns only a type.

The answers are positional too. In BinaryTypeValidityFlags, X owns the values 1 and 2, Y owns 4 and 8, and only Incompatible, which is 16, names neither input. ClusterScalarIncompatibility has one value for X being the cluster and another for Y being the cluster. A result therefore only means something relative to the order in which the operands were passed.

That becomes awkward when a rule is asymmetric, for example one that expects the cluster as X and the scalar as Y. To use it on a scalar and a cluster, a caller has to exchange the two ref types, exchange the two terminals, and then translate the returned flags back. Nothing in the contracts helps with the last step, and forgetting it still compiles. The wrong input is then reported as invalid or coerced.

A concrete value shows the slip. Suppose the rule is called with the caller's operands exchanged and returns InvalidX together with CoercedY, which is 1|8 = 9. Read without translation, 9 says that the caller's X is invalid and its Y was coerced. The truth is the reverse, because the rule's X was the caller's Y. The correct statement is InvalidY together with CoercedX, which is 4|2 = 6. With the present contracts the caller has to work that out alone; with the new WithInputsReversed on the flags, 9 becomes 6.

I want the translation to live beside the contracts whose meaning it depends on, so I add small static classes with extension methods next to each type. WithInputsReversed exists for the flags, for ClusterScalarIncompatibility and for all three delegates. Using one name everywhere is deliberate, since the idea is the same each time and the receiver's type selects the right overload.

For the flags I considered shifting the X pair left by two bits and the Y pair right by two. That works with today's numbers, but it hides the intent and ties the method to the layout. I prefer to map each named member to its counterpart and to keep Incompatible as it is. Valid maps to Valid because no bit is set, and Coerced maps to itself because 2|8 exchanges into 8|2.

The verifier adapter returns a new BinaryTypeVerifier that passes its own Y as the rule's X and its own X as the rule's Y, and it does so for types and terminals alike. Because the types go through as refs, a replacement that the rule writes to its X lands in the caller's Y variable without any copying back. The flags are reversed on the way out, so the caller sees types and flags that agree with each other.

The merger adapter needs one more step, because the flags arrive through the out parameter. It lets the rule fill validityFlags, rewrites that value, and then returns the merged type unchanged. The output terminal belongs to neither input, so it is passed straight through. The array shape adapter only exchanges the two types, since that contract carries no validity result and no terminals.

Reversal alone still leaves the caller to decide which order to use. For rules that should simply accept both, I add AcceptingEitherInputOrder on the verifier and on the numeric merger. It tries the order it was given, and it tries the reverse only if that order is rejected. Rejection means any of InvalidX, InvalidY or Incompatible. Coercion is not a rejection, so a first attempt that returns CoercedX stands, even if the other order might have needed no coercion. ArrayShapeMerger does not get this method, because its return value gives no way to recognise a rejection.

The ref parameters are the delicate part of the either-order version. A rule may replace a type and still reject the pair, so a second attempt that started from the same variables could see types already altered by the first. I therefore copy both types before the first call and give the copies to the second. They are written back to the caller only when the second attempt succeeds. If both orders are rejected, the caller keeps the flags, the types and, for the merger, the returned type of the first attempt, which is exactly what calling the rule directly gives.

As an example, take a rule that answers InvalidX, value 1, for the order given, and CoercedY, value 8, when the operands are exchanged. Called directly, it returns 1 and the pair is refused. Through AcceptingEitherInputOrder the first answer is 1, so the reverse order is tried; the rule's 8 is restated as CoercedX, value 2, and the caller's X holds the type that the rule wrote to its Y. If the exchanged call answered 16 instead, the caller would still get 1.

One condition comes with the second attempt: the rule is run twice when the first order fails. The delegates receive terminals, so an implementation could in principle attach a message to one of them while rejecting. Rules that only compute flags and types are safe, and I expect that to be the usual case, but it still has to be checked for each rule before it is wrapped. For that reason wrapping is opt-in, and I state the double call in the method's documentation.

Nothing existing changes shape. The enum members keep their names and numbers, and the delegate signatures stay the same, so current implementations and callers should not be affected. I decided against adding a combined enum member for rejection, because a new name for 1|4|16 would change how that value prints; an internal helper method does the job. A null rule is refused when the adapter is built, since otherwise it would fail only on the first call, away from the mistake. The either-order methods get the same check through the reversal they build first.

Tests should pin the flag mapping for each single member, for 9 becoming 6, and for Valid, Coerced and Incompatible staying put, and they should show that reversing twice gives back the start. For the adapters, a recording rule should confirm that types and terminals are exchanged together and that a type written to its X reaches the caller's Y. The either-order cases are first order accepted with no second call, only the reverse accepted, and both rejected after the rule has overwritten its ref types.

@@ -2,7 +2,8 @@
  * Declares the delegates, flag sets and enums semantic analysis uses to verify and merge types,
  * drive type propagation across nodes, diagrams and structures, and report validity. Verifier,
  * merger and calculator delegates take types by ref, so an implementation can replace the caller's
- * types, and they report results as flags combined bitwise.
+ * types, and they report results as flags combined bitwise. The InputOrder classes adapt the
+ * two-input contracts to operands that arrive in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public delegate ValriTor ArrayShapeMerger(ValriTor elementType, ValriTor typeX, ValriTor typeY);
 
+    public static class ArrayShapeMergerInputOrder
+    {
+        /// <summary>
+        /// Returns a merger that passes its own Y type to the given merger as X, and its X type as Y.
+        /// </summary>
+        public static ArrayShapeMerger WithInputsReversed(this ArrayShapeMerger merger)
+        {
+            if (merger == null)
+            {
+                throw new ArgumentNullException(nameof(merger));
+            }
+            return (elementType, typeX, typeY) => merger(elementType, typeY, typeX);
+        }
+    }
+
     public enum ArraySizeInferenceResult
     {
         PropagateArrayInput,
@@ -25,6 +41,8 @@
     /// <summary>
     /// X uses bits 1 and 2, Y uses 4 and 8, and Incompatible uses 16; InvalidX together with
     /// CoercedY gives 1|8 = 9. Valid is zero, meaning no bit set, so test it by equality.
+    /// X and Y are positions in one call: for the same operands in the opposite order, that 9 has
+    /// to be read as InvalidY together with CoercedX, 4|2 = 6.
     /// </summary>
     [Flags]
     public enum BinaryTypeValidityFlags
@@ -42,11 +60,82 @@
         Coerced = CoercedX | CoercedY
     }
 
+    public static class BinaryTypeValidityInputOrder
+    {
+        /// <summary>
+        /// Restates flags reported for (X, Y) as flags for (Y, X). Incompatible names neither input,
+        /// so it is kept.
+        /// </summary>
+        public static BinaryTypeValidityFlags WithInputsReversed(this BinaryTypeValidityFlags flags)
+        {
+            return (flags & BinaryTypeValidityFlags.Incompatible)
+                | ((flags & BinaryTypeValidityFlags.InvalidX) != 0 ? BinaryTypeValidityFlags.InvalidY : BinaryTypeValidityFlags.Valid)
+                | ((flags & BinaryTypeValidityFlags.CoercedX) != 0 ? BinaryTypeValidityFlags.CoercedY : BinaryTypeValidityFlags.Valid)
+                | ((flags & BinaryTypeValidityFlags.InvalidY) != 0 ? BinaryTypeValidityFlags.InvalidX : BinaryTypeValidityFlags.Valid)
+                | ((flags & BinaryTypeValidityFlags.CoercedY) != 0 ? BinaryTypeValidityFlags.CoercedX : BinaryTypeValidityFlags.Valid);
+        }
+
+        /// <summary>
+        /// True when either input is invalid or the two are incompatible; coercion alone is accepted.
+        /// </summary>
+        internal static bool RejectsInputs(this BinaryTypeValidityFlags flags)
+        {
+            const BinaryTypeValidityFlags rejections = BinaryTypeValidityFlags.InvalidX | BinaryTypeValidityFlags.InvalidY | BinaryTypeValidityFlags.Incompatible;
+            return (flags & rejections) != 0;
+        }
+    }
+
     /// <summary>
     /// The ref types let the verifier hand back replacement types, for example coerced ones, that
     /// the caller sees after the call.
     /// </summary>
     public delegate BinaryTypeValidityFlags BinaryTypeVerifier(ISemanticAnalysisTargetInfo target, ref ValriTor typeX, ref ValriTor typeY, Terminal inputTerminalX, Terminal inputTerminalY);
+
+    public static class BinaryTypeVerifierInputOrder
+    {
+        /// <summary>
+        /// Returns a verifier that calls the given one with types and terminals exchanged. Replaced
+        /// types and flags come back in the order of the returned verifier's own inputs.
+        /// </summary>
+        public static BinaryTypeVerifier WithInputsReversed(this BinaryTypeVerifier verifier)
+        {
+            if (verifier == null)
+            {
+                throw new ArgumentNullException(nameof(verifier));
+            }
+            return (ISemanticAnalysisTargetInfo target, ref ValriTor typeX, ref ValriTor typeY, Terminal inputTerminalX, Terminal inputTerminalY) =>
+                verifier(target, ref typeY, ref typeX, inputTerminalY, inputTerminalX).WithInputsReversed();
+        }
+
+        /// <summary>
+        /// Returns a verifier that tries the inputs as given and, only if they are rejected, reversed.
+        /// The given verifier can therefore run twice. If both orders are rejected, the flags and
+        /// types of the first attempt stand.
+        /// </summary>
+        public static BinaryTypeVerifier AcceptingEitherInputOrder(this BinaryTypeVerifier verifier)
+        {
+            BinaryTypeVerifier reversedVerifier = verifier.WithInputsReversed();
+            return (ISemanticAnalysisTargetInfo target, ref ValriTor typeX, ref ValriTor typeY, Terminal inputTerminalX, Terminal inputTerminalY) =>
+            {
+                // A rejecting verifier may already have replaced the types, so the second attempt uses copies.
+                ValriTor retryTypeX = typeX;
+                ValriTor retryTypeY = typeY;
+                BinaryTypeValidityFlags flags = verifier(target, ref typeX, ref typeY, inputTerminalX, inputTerminalY);
+                if (!flags.RejectsInputs())
+                {
+                    return flags;
+                }
+                BinaryTypeValidityFlags retryFlags = reversedVerifier(target, ref retryTypeX, ref retryTypeY, inputTerminalX, inputTerminalY);
+                if (retryFlags.RejectsInputs())
+                {
+                    return flags;
+                }
+                typeX = retryTypeX;
+                typeY = retryTypeY;
+                return retryFlags;
+            };
+        }
+    }
 
     public delegate void BorderNodesCallback(NodeByNodeTypePropagationVisitor propagator, Structure structure, TypePropPhase phase);
 
@@ -58,11 +147,34 @@
         All
     }
 
+    /// <summary>
+    /// X and Y are the inputs in the order they were compared, so comparing them in the opposite
+    /// order exchanges the two Present values.
+    /// </summary>
     public enum ClusterScalarIncompatibility
     {
         NotPresent,
         PresentWithXBeingCluster,
         PresentWithYBeingCluster
+    }
+
+    public static class ClusterScalarIncompatibilityInputOrder
+    {
+        /// <summary>
+        /// Restates an incompatibility found for (X, Y) as one for (Y, X).
+        /// </summary>
+        public static ClusterScalarIncompatibility WithInputsReversed(this ClusterScalarIncompatibility incompatibility)
+        {
+            switch (incompatibility)
+            {
+                case ClusterScalarIncompatibility.PresentWithXBeingCluster:
+                    return ClusterScalarIncompatibility.PresentWithYBeingCluster;
+                case ClusterScalarIncompatibility.PresentWithYBeingCluster:
+                    return ClusterScalarIncompatibility.PresentWithXBeingCluster;
+                default:
+                    return incompatibility;
+            }
+        }
     }
 
     public delegate DfirMessage CreateError();
@@ -188,10 +300,64 @@
     public delegate void NodesCallback(NodeByNodeTypePropagationVisitor propagator, Diagram diagram, TypePropPhase phase);
 
     /// <summary>
+    /// Merges two numeric types. InvalidX and CoercedX describe the argument passed as typeX, and
+    /// InvalidY and CoercedY the one passed as typeY.
     /// The merged type is the return value; the input types are ref, and the out validity flags
     /// must be assigned on every return.
     /// </summary>
     public delegate ValriTor NumericTypeMerger(ref ValriTor typeX, ref ValriTor typeY, out BinaryTypeValidityFlags validityFlags, Terminal inputX, Terminal inputY, Terminal outputTerminal);
+
+    public static class NumericTypeMergerInputOrder
+    {
+        /// <summary>
+        /// Returns a merger that calls the given one with input types and terminals exchanged.
+        /// Replaced types and flags come back in the order of the returned merger's own inputs.
+        /// </summary>
+        public static NumericTypeMerger WithInputsReversed(this NumericTypeMerger merger)
+        {
+            if (merger == null)
+            {
+                throw new ArgumentNullException(nameof(merger));
+            }
+            return (ref ValriTor typeX, ref ValriTor typeY, out BinaryTypeValidityFlags validityFlags, Terminal inputX, Terminal inputY, Terminal outputTerminal) =>
+            {
+                ValriTor mergedType = merger(ref typeY, ref typeX, out validityFlags, inputY, inputX, outputTerminal);
+                validityFlags = validityFlags.WithInputsReversed();
+                return mergedType;
+            };
+        }
+
+        /// <summary>
+        /// Returns a merger that tries the inputs as given and, only if they are rejected, reversed.
+        /// The given merger can therefore run twice. If both orders are rejected, the merged type,
+        /// flags and input types of the first attempt stand.
+        /// </summary>
+        public static NumericTypeMerger AcceptingEitherInputOrder(this NumericTypeMerger merger)
+        {
+            NumericTypeMerger reversedMerger = merger.WithInputsReversed();
+            return (ref ValriTor typeX, ref ValriTor typeY, out BinaryTypeValidityFlags validityFlags, Terminal inputX, Terminal inputY, Terminal outputTerminal) =>
+            {
+                // A rejecting merger may already have replaced the types, so the second attempt uses copies.
+                ValriTor retryTypeX = typeX;
+                ValriTor retryTypeY = typeY;
+                ValriTor mergedType = merger(ref typeX, ref typeY, out validityFlags, inputX, inputY, outputTerminal);
+                if (!validityFlags.RejectsInputs())
+                {
+                    return mergedType;
+                }
+                BinaryTypeValidityFlags retryFlags;
+                ValriTor retryMergedType = reversedMerger(ref retryTypeX, ref retryTypeY, out retryFlags, inputX, inputY, outputTerminal);
+                if (retryFlags.RejectsInputs())
+                {
+                    return mergedType;
+                }
+                typeX = retryTypeX;
+                typeY = retryTypeY;
+                validityFlags = retryFlags;
+                return retryMergedType;
+            };
+        }
+    }
 
     public enum StringNodeMode
     {
